The program list can only start an entry with a mouse double-click. Someone who moves through the list with the arrow keys has no way to start the highlighted application without reaching for the mouse, so the control is awkward to use from the keyboard. Pressing Enter on the focused entry should start it exactly as a double-click does, with the same type, path and arguments. Hosts that don't want this should be able to switch it off from XAML with a bindable `LaunchOnEnter` setting, which is on by default.

Today the only way the control starts anything is `ListViewItem_MouseDoubleClick`. It casts the sender to a `ListViewItem` and takes its DataContext as a `ManagedApplication`. It then packs `AppType`, `Path` and `Args` into a tuple and hands that to `ProgramManagerDoubleClick.Execute` on the `ProgramManagerViewModel` in the control's DataContext. Nothing in the code-behind reacts to keys. A list view already lets the user move the focus between items with the arrow keys, so keyboard users can reach an entry but cannot start it. The XAML probably wires only the double-click event, since the code-behind has no other item handler.

I want one path that actually starts an entry, so that the mouse and the keyboard cannot drift apart. I'll move the cast of the DataContext and the tuple into a private `LaunchEntry( ManagedApplication )`. The double-click handler keeps its name and signature, because the XAML refers to it. It still reads the entry from the sender's DataContext and then calls the helper, so its behaviour does not change.

For the key, the handler could be attached per item in the XAML through an item style. That would mean touching markup for what is really control behaviour. Instead I register a handler for `UIElement.KeyDownEvent` on the user control itself in the constructor, right after `InitializeComponent`. The key event bubbles from the focused element up to the control, so one handler covers every item. It also keeps working if the item template changes. Enter is not one of the keys a list view uses for navigation, so the event should still reach the control unhandled. I register with the plain `AddHandler` overload, so an element that has already consumed Enter does not also start an entry.

The handler needs the entry that belongs to the focused element. `e.OriginalSource` is usually the `ListViewItem` itself, because items take focus. But if the template holds a focusable child, the source is something inside the item. A small `FindItem` walks up from the source until it meets a `ListViewItem` or runs out of parents. `VisualTreeHelper.GetParent` only accepts visuals and throws on content elements such as text runs. So for anything that is not a `Visual`, the walk steps up through `LogicalTreeHelper.GetParent` instead. If no item is found, for example because the list view itself has focus with nothing under it, the handler does nothing and leaves the event unhandled. When it does start an entry, it marks the event handled so that no outer element reacts to the same Enter.

The option is a new dependency property, `LaunchOnEnter`, of type bool with a default of true and a CLR wrapper, like the layout properties. This lets a host bind it or set it in a style, as it can the others. The metadata default must match the registered type, so it is a plain `true`. The byte defaults show the same concern with `Convert.ToByte`. It is a behaviour switch rather than a layout number, so I place it after `FontSize` and give it a summary of its own. I also mend the header comment: it currently says every setting defaults to 3, which stops being true once a bool joins them.

I considered a routed `ICommand` with an input binding for Enter. That would need a command parameter that resolves to the focused item, which again pulls the logic into markup. I also considered using `SelectedItem` of the list view. But selection and keyboard focus can differ, and the element is referenced by name only in the XAML. Going from the focused element is closer to what a user means by "the entry I'm on".

Edge cases. Only `Key.Enter` counts; `Key.Return` is the same value, so both Enter keys work. Space, arrows and other keys pass through untouched. When `LaunchOnEnter` is false, the handler returns before looking at the key, so the control behaves as it does today. An item whose DataContext is not a `ManagedApplication` fails the cast in the same way a double-click on it already would. I keep that consistent rather than silently skipping it. The view model cast is unchanged, so the contract that the control's DataContext is a `ProgramManagerViewModel` stays as it is. The view model also exposes a collection view named `ProgramManagerView` and refreshes it. That collection view is unrelated to this control's members, and nothing here renames anything.

As an example, take a focused entry with `AppType` set to some value, `Path` set to a program and `Args` empty. Pressing Enter today does nothing in this code-behind: no key handler exists, and the command is never executed. With the new lines, the same key press walks from the item to itself and calls `LaunchEntry`. `ProgramManagerDoubleClick.Execute` then receives the tuple of that type, that path and the empty arguments, which is exactly what a double-click on the item produces. With `LaunchOnEnter` set to false in XAML, the same key press again executes nothing. Pressing Space on the item executes nothing in either version.

A test should pin down several things. First, raising KeyDown with Enter on an item executes the command once with the item's type, path and arguments. Second, doing the same from an element nested inside the item template gives the same tuple. Third, Enter with `LaunchOnEnter` false, or any other key, leaves the command unexecuted and the event unhandled. Finally, a double-click still produces the identical tuple through the shared helper.

The new code needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `KeyEventHandler`, and `System.Windows.Media` for `VisualTreeHelper` and `Visual`. I add both imports. The existing fully qualified `MouseButtonEventArgs` in the double-click signature compiles the same with the import present, so I leave it alone.

@@ -1,15 +1,18 @@
 /*
  * Code-behind for a user control that lists managed applications and forwards double-clicks on
  * them to its view model. Layout settings are exposed as bindable dependency properties, each with
- * a default of 3 and a plain CLR wrapper, so XAML can bind or style them. A double-clicked item
- * passes the type, path and arguments of its bound application to the view model's command as one
- * tuple. The control's DataContext must be a ProgramManagerViewModel, and each item's DataContext
- * must be a ManagedApplication.
+ * a default of 3 and a plain CLR wrapper, so XAML can bind or style them. A separate bindable switch,
+ * on by default, lets the Enter key start the focused item as well. A double-clicked item (or one
+ * started with Enter) passes the type, path and arguments of its bound application to the view
+ * model's command as one tuple. The control's DataContext must be a ProgramManagerViewModel, and
+ * each item's DataContext must be a ManagedApplication.
  */
 using RalneTec.model;
 using RalneTec.ViewModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace RalneTec.View
 {
@@ -37,6 +40,12 @@
         /// </summary>
         public static readonly DependencyProperty FontSizeProperty =
 			DependencyProperty.Register( "FontSize", typeof( int ), typeof( ProgramManagerView ), new PropertyMetadata( 3 ) );
+        /// <summary>
+        /// When true, pressing Enter on a focused entry starts it just like a double-click does.
+        /// Registered as bool, so the default is a plain bool.
+        /// </summary>
+        public static readonly DependencyProperty LaunchOnEnterProperty =
+			DependencyProperty.Register( "LaunchOnEnter", typeof( bool ), typeof( ProgramManagerView ), new PropertyMetadata( true ) );
         
 
 		public byte ButtonSize
@@ -70,10 +79,16 @@
 			get => (int)GetValue( FontSizeProperty );
 			set => SetValue( FontSizeProperty, value );
 		}
+		public bool LaunchOnEnter
+		{
+			get => (bool)GetValue( LaunchOnEnterProperty );
+			set => SetValue( LaunchOnEnterProperty, value );
+		}
 
 		public ProgramManagerView()
         {
             InitializeComponent();
+            AddHandler( UIElement.KeyDownEvent, new KeyEventHandler( ProgramManagerView_KeyDown ) );
         }
 
         /// <summary>
@@ -84,6 +99,41 @@
             // The sender is the list item itself, so its DataContext is the bound application
             // entry.
             ManagedApplication mApp = (ManagedApplication)( (ListViewItem)sender ).DataContext;
+            LaunchEntry( mApp );
+        }
+
+        /// <summary>
+        /// Enter on a focused entry starts it the same way a double-click does, unless LaunchOnEnter
+        /// is switched off. Keys pressed outside any entry are left alone.
+        /// </summary>
+        private void ProgramManagerView_KeyDown( object sender, KeyEventArgs e )
+        {
+            if ( !LaunchOnEnter || e.Key != Key.Enter )
+                return;
+
+            ListViewItem item = FindItem( e.OriginalSource as DependencyObject );
+            if ( item == null )
+                return;
+
+            LaunchEntry( (ManagedApplication)item.DataContext );
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the element that raised the event to the list item that contains it.
+        /// </summary>
+        private static ListViewItem FindItem( DependencyObject source )
+        {
+            while ( source != null && !( source is ListViewItem ) )
+                source = source is Visual ? VisualTreeHelper.GetParent( source ) : LogicalTreeHelper.GetParent( source );
+            return (ListViewItem)source;
+        }
+
+        /// <summary>
+        /// Hands the type, path and arguments of an entry to the view model as one tuple.
+        /// </summary>
+        private void LaunchEntry( ManagedApplication mApp )
+        {
             ( (ProgramManagerViewModel)DataContext ).ProgramManagerDoubleClick.Execute( System.Tuple.Create( mApp.AppType, mApp.Path, mApp.Args ) );
         }
 
